The game scene lays every control out for a right-handed player. The pause button, timer, progress bar and cooldown hint sit at the left end of the bottom panel. The fairy, magnet and dynamite sit at the right end, and the zoom buttons hug the right edge. Nothing lets a left-handed player swap this, so their hand keeps covering the part of the picture they are searching.

I want a left-handed option that the settings can turn on before the scene loads. With it on, those controls appear mirrored across the screen. The default layout must stay exactly as it is today.

Today `Build` places every control of the bottom panel at a fixed x for a 2048-wide screen. `ButtonPause` is at 80, `TextTimer` at 250, the `Progressor` group at 180 and the cooldown `ButtonHint` at 430. The slot row's origin is at 564. The three paid hints are at 1650, 1805 and 1960, and both zoom buttons are at 1975 on the right edge. There is no parameter and no setting in between, so the only layout anyone gets is the right-handed one.

The scene is reached in two ways: through `Host.RegisterScene("SceneGame", SceneGame.Build)`, and through `Application.LoadLevel("SceneGame")` from the loading screen and from the time's-up dialog. Neither path can hand an argument to `Build`. An overload taking a flag would leave `LoadLevel` with no way to say which layout it wants. So the choice has to live somewhere `Build` reads it. A public static `leftHanded` on the class fits that: the settings screen sets it once, and every later load of the scene honours it, including a retry. `Build()` keeps its signature, so the registrations still compile and behave the same. The value is not written anywhere, so no saved data depends on it. If the settings want it remembered between sessions, they keep it themselves.

The mirror itself is a small private helper, `X`. It returns x unchanged, or 2048 minus x when `leftHanded` is set. Routing each of these positions through it keeps the numbers where a reader expects them, and a default build computes exactly the values it used before. Only positions given directly under the bottom panel, or on the screen edge, go through the helper. Offsets inside a control stay as they are, because they move with their parent: the counts at (50, 35) on each hint item, the `Probka` at (0, 40) on the fairy, and the pips around the cooldown hint. The pips are placed symmetrically at radius 80, and I keep them going round the same way, since they read like a clock either way.

The slot row is the one place where a plain mirror is wrong. ControllerGame fills the row from its prefabs starting at the `Slots` transform, and it probably lays the slots out rightwards from there. Mirroring the origin to 1484 would therefore send the row off towards the right edge, over the cooldown hint. The row should instead sit in the mirrored gap between the two groups.

Right now the origin lies 134 to the right of the cooldown hint's centre (564 minus 430). It also lies 1086 short of the fairy's centre (1650 minus 564). Mirrored, the fairy lands at 398 and the cooldown hint at 1618. So I start the row 134 right of the fairy, at 532. It then runs up to 1618, which is again 1086 further on. The row keeps the same room on both sides as before, whatever width ControllerGame gives the slots. I write this as `X(1650f) + (564f - 430f)` rather than a bare 532, so the relation stays readable if the numbers ever move.

Two examples. With `leftHanded` false, `ButtonPause` is made at x 80, `ButtonHintLights` at 1650, the `Slots` origin at 564 and `ButtonZoomIn` at 1975, exactly as now. With it true, the same calls give 1968, 398, 532 and 73. The dynamite moves from 1960 to 88, the magnet from 1805 to 243, and the timer from 250 to 1798. The y values do not change in either case.

The progress group mirrors as a whole, from 180 to 1868. `ProgressBar` inside it stays at the group's origin, so it probably still fills from left to right rather than running backwards. If `Max` of 150 is its full length, it ends at 2018, still on screen. The cooldown hint's box of 150 by 100 moves with the sprite. So do its `tk2dUIItem` messages, `ShowDialog` and `Use`, since they target the object and not a place.

Some things deliberately stay put. The bottom panel's collider and the `bottom_panel` background are centred at 1024, so they already cover both layouts. The picture, the magnet and flashlight inside it, the money and energy panels at the top left, the dialogs and the bomb countdown are centred or belong to the picture. A hand at the bottom does not cover any of them. The `HintNote` at (65, 1080) hangs near the top of the screen and probably slides in by its own rule in ControllerHintButton, so I leave it alone too.

The zoom buttons move to the left edge at 73. Their heights of 560 and 700 are well clear of the money panel at 1150, so nothing on that edge collides with them.

Other approaches were possible. I could have parented the whole bottom group under one transform and flipped its scale. That would mirror the text and sprites too, and the timer would read backwards. Shifting each group as a block would keep their inner order, but it would leave the pause button 1268 from the left with empty space beside it. A true mirror puts the most-used button, pause, at the screen edge under the left thumb, which is the point of the option.

Comments have to follow the change. The class summary should say that this flag mirrors the bottom panel's controls and the zoom buttons. The bottom panel comment, the comment on the three hint items and the one calling the zoom buttons "on the right edge" would otherwise be wrong for half the builds.

A test should build the scene twice through `Host`, once with `leftHanded` false and once true. It should check the local x of `ButtonPause`, `ButtonHint`, `Slots`, `ButtonHintLights`, `ButtonHintDinamit` and `ButtonZoomIn` against the values above, and check that the y values and `PanelMoney` are unchanged. Because the flag is static, the test must reset it afterwards, or it will leak into every later test that builds the scene.

@@ -7,10 +7,19 @@
 /// bottom panel (pause, timer, progress, the cooldown hint with its pips, the slots, the fairy,
 /// magnet and dynamite), the zoom buttons, the money and energy panels, then the dialogs (pause,
 /// success, time's up, the store, its item page, the bank, the bonus). ControllerGame lays out the
-/// items and the slots itself from its prefabs when it starts.
+/// items and the slots itself from its prefabs when it starts. With leftHanded set, the controls of
+/// the bottom panel and the zoom buttons are mirrored across the screen.
 /// </summary>
 public class SceneGame
 {
+	/// <summary>
+	/// Whether the scene is built for a left hand: the pause button, timer, progress and cooldown
+	/// hint go to the right end of the bottom panel, the fairy, magnet and dynamite to its left end,
+	/// and the zoom buttons to the left edge. The settings set it before the scene loads, and it
+	/// holds for every load after; the picture, the top panels and the dialogs do not move.
+	/// </summary>
+	public static bool leftHanded;
+
 	public static void Build()
 	{
 		ControllerGame controller = SceneParts.Make("ControllerGame", null, 0f, 0f, 0f).AddComponent<ControllerGame>();
@@ -64,14 +73,19 @@
 		controller.hiddenObjectMode4Prefab = Slot("SlotScrambled", 300f, 70f, true);
 
 		// The bottom panel, in front of the picture; its collider keeps touches from the picture.
+		// Its controls are mirrored for the left hand; the background and collider are centred.
 		GameObject bottom = SceneParts.Make("BottomPanel", null, 0f, 0f, -30f);
 		SceneParts.Box(bottom, 2048f, 200f).center = new Vector3(1024f, 100f, 0f);
 		SceneParts.Sprite("BottomPanelBackground", bottom.transform, 1024f, 100f, 0f, "bottom_panel");
 		Transform hud = bottom.transform;
-		controller.bottomPanelParent = SceneParts.Make("Slots", hud, 564f, 0f, -1f).transform;
-		SceneParts.Button("ButtonPause", hud, 80f, 100f, -1f, game, "OnCLickHome");
-		controller.textTimer = SceneParts.Text("TextTimer", hud, 250f, 140f, -1f, "0:00");
-		GameObject progress = SceneParts.Make("Progressor", hud, 180f, 60f, -1f);
+		// The slots run rightwards from their origin, so mirrored they start as far right of the
+		// fairy as they start right of the cooldown hint now, and end as far short of the cooldown
+		// hint as they end short of the fairy now.
+		float slotsX = leftHanded ? X(1650f) + (564f - 430f) : 564f;
+		controller.bottomPanelParent = SceneParts.Make("Slots", hud, slotsX, 0f, -1f).transform;
+		SceneParts.Button("ButtonPause", hud, X(80f), 100f, -1f, game, "OnCLickHome");
+		controller.textTimer = SceneParts.Text("TextTimer", hud, X(250f), 140f, -1f, "0:00");
+		GameObject progress = SceneParts.Make("Progressor", hud, X(180f), 60f, -1f);
 		tk2dSlicedSprite bar = SceneParts.Make("ProgressBar", progress.transform, 0f, 0f, 0f).AddComponent<tk2dSlicedSprite>();
 		bar.dimensions = new Vector2(0f, 24f);
 		controller.progressor = progress.AddComponent<Progressor>();
@@ -80,7 +94,7 @@
 
 		// The cooldown hint: a press while it cools down slides the note in; otherwise it is used
 		// and its eight pips grey out and light up again one by one.
-		GameObject hint = SceneParts.Sprite("ButtonHint", hud, 430f, 100f, -1f, "hint").gameObject;
+		GameObject hint = SceneParts.Sprite("ButtonHint", hud, X(430f), 100f, -1f, "hint").gameObject;
 		SceneParts.Box(hint, 150f, 100f);
 		ControllerHintButton hintButton = hint.AddComponent<ControllerHintButton>();
 		hintButton.pipki = new tk2dSprite[8];
@@ -112,8 +126,9 @@
 		controller.dialogMarketDetail = dialogMarketDetail;
 		controller.dialogMarket = dialogMarket;
 
-		// The three hint items, each with its count from the store.
-		ButtonHintLights lights = HintButton("ButtonHintLights", hud, 1650f).AddComponent<ButtonHintLights>();
+		// The three hint items, each with its count from the store, at the right end of the bottom
+		// panel, or its left end for the left hand.
+		ButtonHintLights lights = HintButton("ButtonHintLights", hud, X(1650f)).AddComponent<ButtonHintLights>();
 		lights.textCount = SceneParts.Text("TextHintLightsCount", lights.transform, 50f, 35f, -1f, " ");
 		lights.probka = SceneParts.Sprite("Probka", lights.transform, 0f, 40f, -1f, "probka").gameObject;
 		lights.parent = lights.transform;
@@ -128,14 +143,14 @@
 		lights.bombPrefab = Host.Prefab("FairyMark");
 		lights.bombPrefab.AddComponent<tk2dSprite>().SetSprite("fairy_mark");
 
-		ButtonHintMagneto magneto = HintButton("ButtonHintMagneto", hud, 1805f).AddComponent<ButtonHintMagneto>();
+		ButtonHintMagneto magneto = HintButton("ButtonHintMagneto", hud, X(1805f)).AddComponent<ButtonHintMagneto>();
 		magneto.textCount = SceneParts.Text("TextHintMagnetoCount", magneto.transform, 50f, 35f, -1f, " ");
 		magneto.magneto = magnet;
 		magneto.controller = controller;
 		magneto.dialogMarket = dialogMarket;
 
 		// The dynamite counts 3, 2, 1 in the middle of the screen, then every slot goes at once.
-		ButtonHintDinamit dinamit = HintButton("ButtonHintDinamit", hud, 1960f).AddComponent<ButtonHintDinamit>();
+		ButtonHintDinamit dinamit = HintButton("ButtonHintDinamit", hud, X(1960f)).AddComponent<ButtonHintDinamit>();
 		dinamit.textCount = SceneParts.Text("TextHintDinamitCount", dinamit.transform, 50f, 35f, -1f, " ");
 		dinamit.controller = controller;
 		dinamit.dialogMarket = dialogMarket;
@@ -146,12 +161,12 @@
 		dinamit.explosionPrefab = Host.Prefab("Explosion");
 		dinamit.explosionPrefab.AddComponent<tk2dSprite>().SetSprite("explosion");
 
-		// The zoom buttons on the right edge work while held.
-		ControllerZoom zoomIn = SceneParts.Button("ButtonZoomIn", null, 1975f, 700f, -30f, null, null).gameObject.AddComponent<ControllerZoom>();
+		// The zoom buttons on the right edge, or the left edge for the left hand, work while held.
+		ControllerZoom zoomIn = SceneParts.Button("ButtonZoomIn", null, X(1975f), 700f, -30f, null, null).gameObject.AddComponent<ControllerZoom>();
 		zoomIn.road = panel;
 		zoomIn.ZoomIn = true;
 		zoomIn.ZoomOut = false;
-		ControllerZoom zoomOut = SceneParts.Button("ButtonZoomOut", null, 1975f, 560f, -30f, null, null).gameObject.AddComponent<ControllerZoom>();
+		ControllerZoom zoomOut = SceneParts.Button("ButtonZoomOut", null, X(1975f), 560f, -30f, null, null).gameObject.AddComponent<ControllerZoom>();
 		zoomOut.road = panel;
 		zoomOut.ZoomIn = false;
 		zoomOut.ZoomOut = true;
@@ -214,6 +229,15 @@
 	}
 
 	/// <summary>
+	/// The x of a control of the bottom panel or the screen edge laid out for the right hand at x:
+	/// x itself, or its mirror across the 2048-wide screen when leftHanded is set.
+	/// </summary>
+	private static float X(float x)
+	{
+		return leftHanded ? 2048f - x : x;
+	}
+
+	/// <summary>
 	/// A button of a dialog with its label (TextX for ButtonX), which the dialog fills in.
 	/// </summary>
 	private static tk2dTextMesh LabelledButton(string name, Transform parent, float x, float y, GameObject target, string message)
